The end-structure list box always offers every value in the shared lookup. A screen that should offer only some of them has to replace both the list and its count in a derived editor, and keep the two in step by hand. We want a derived editor to be able to state once which end structures it offers, with the list and the count both following. A value that is already selected must stay in the list even when it would otherwise be left out, so opening the editor does not hide a saved choice. The standard editor must behave exactly as today.

Today the editor is all or nothing. LookupValues hands back Lookups.EndStructureLookup itself, and Count returns that lookup's own Count. Neither has any point at which a value can be left out, so whatever the shared lookup holds is what gets offered.

A derived class can already override both members, since neither is sealed, but it then has to repeat the same condition in two places. If it narrows LookupValues and forgets Count, the two disagree: the list holds fewer items than the number reported. The base editor probably uses Count for something such as sizing the drop-down, so a mismatch would likely show up as a layout oddity rather than an error. One statement of the rule that feeds both members removes that trap.

The form of the option follows from how the editor is attached. DrivewayDefault names it with an Editor attribute and typeof, so the instance is created from the type and there is no place to pass an argument. A constructor parameter or a settable property would therefore be hard to reach. A protected virtual property fits better, because the class already describes itself through small overridden properties, and a narrower editor becomes a derived type named in its own attribute. I call it EndStructureFilter and let it return a predicate, with null meaning that everything is offered.

I prefer a null predicate to a virtual method that returns true by default. With a method, the standard editor would have to run every value through Where and would return a new sequence in place of the lookup object. LookupValues is typed as IEnumerable, but the base may still care which object it receives, for example if it binds it directly. With null as the default, both getters take an early branch and return exactly what they return now. The attribute on DrivewayDefault needs no change and gets the same list.

The awkward case is a selection the filter rejects. SelectedItem accepts any EndStructureLookupValue, and a driveway default saved before a narrower editor was introduced may well hold such a value. If the list dropped it, the user would open the editor and find no trace of the current choice. So GetOfferedValues keeps a value when the filter accepts it or when it equals _SelectedItem. I leave the setter's cast alone, because rejecting the value there would clear the selection, which is the very loss I want to avoid.

Take a lookup holding A, B and C, and a derived editor whose filter rejects B. Under the present lines Count is 3 and LookupValues yields A, B, C, whatever the derived class would like. With the filter and no selection, Count is 2 and the list is A, C. With B selected, Count is 3 and the list is A, B, C, with B in its usual position because Where preserves the order of the source. With EndStructureFilter left at null, Count is 3 and LookupValues is the shared lookup itself, as now.

Two things about the selection still have to be checked. The comparison uses object.Equals, so it finds the selected value if the lookup holds the same instance or if the value type defines equality; if a refresh replaces the instances and equality is by reference, an older selection would not match. Also, the base has to assign SelectedItem before it reads the list for the exception to take effect. It probably does, since it needs to know the selection to highlight it, but a derived editor should be tried with a rejected value selected.

The filtered result is built with ToList on each read instead of being stored. Count already reads the shared lookup each time so that it reflects the latest Refresh, and a stored subset would break that promise and would also go stale when the selection changes. Both getters go through the same helper, so they cannot apply different rules. Walking a lookup table twice should cost little. The filter takes an EnhancedLookupValue, the element type LookupValues already exposes, and Func needs the System namespace imported.

A test should derive a small editor that exposes the protected members and pin down four things: with no filter, LookupValues is the same object as the shared lookup and Count matches it; with a filter and no selection, only accepted values appear; with a rejected value selected, that value is present in its original position; and in each filtered case Count equals the number of items in LookupValues. The class summary also has to change, because it says that every member reads the shared lookup, and the new property does not.

@@ -1,4 +1,5 @@
 using DALRINOR.Common.DB.PCL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
@@ -6,8 +7,9 @@
 namespace VELVATEC.Roadsoft.Driveway.OM
 {
     /// <summary>
-    /// List-box editor for choosing an end-structure value; every member reads the shared
-    /// Lookups.EndStructureLookup.
+    /// List-box editor for choosing an end-structure value. The values come from the shared
+    /// Lookups.EndStructureLookup; a derived editor can offer only some of them by overriding
+    /// EndStructureFilter.
     /// </summary>
     public class EndStructureLookupListBoxEditor : EnhancedLookupListBoxEditor
     {
@@ -38,12 +40,33 @@
         }
 
         /// <summary>
-        /// Number of lookup values in the lookup
+        /// Decides which end structures are offered; null (the default) offers all of them.
+        /// Override this in a derived editor to narrow the list. The selected value is always
+        /// offered, even if the filter rejects it.
+        /// </summary>
+        protected virtual Func<EnhancedLookupValue, bool> EndStructureFilter
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of lookup values offered in the list
         /// </summary>
         protected override int Count
         {
             // Reads the shared lookup each time, so it reflects the latest Refresh.
-            get { return Lookups.EndStructureLookup.Count; }
+            get
+            {
+                Func<EnhancedLookupValue, bool> filter = EndStructureFilter;
+                if (filter == null)
+                {
+                    return Lookups.EndStructureLookup.Count;
+                }
+                return GetOfferedValues(filter).Count;
+            }
         }
 
         /// <summary>
@@ -53,8 +76,23 @@
         {
             get
             {
-                return Lookups.EndStructureLookup;
+                Func<EnhancedLookupValue, bool> filter = EndStructureFilter;
+                if (filter == null)
+                {
+                    return Lookups.EndStructureLookup;
+                }
+                return GetOfferedValues(filter);
             }
+        }
+
+        /// <summary>
+        /// Values accepted by the filter, plus the selected one, in the order of the lookup
+        /// </summary>
+        private List<EnhancedLookupValue> GetOfferedValues(Func<EnhancedLookupValue, bool> filter)
+        {
+            IEnumerable<EnhancedLookupValue> allValues = Lookups.EndStructureLookup;
+            object selected = _SelectedItem;
+            return allValues.Where(v => filter(v) || object.Equals(v, selected)).ToList();
         }
 
         /// <summary>
@@ -66,7 +104,8 @@
             }
             set {
                 // The "as" cast makes any object that is not an EndStructureLookupValue, including
-                // null, clear the selection instead of throwing.
+                // null, clear the selection instead of throwing. A value that EndStructureFilter
+                // rejects is still accepted, so a saved choice is not lost.
                 _SelectedItem = value as EndStructureLookupValue;
             }
         }
